The six reaction methods in PersonHit_nv1 (Personhit1, Personhit2_kong, Personhit2_di, Personhit4, Personptfangyu and Personzjfangyu) each spell out the same sequence in full: put the character into its hit state, rewind the clip on a repeat, store the new reaction. Four of them also repeat the pingjia_shouji counting. Only the reaction and the clip name differ, so any change to the rule has to be made six times and can easily drift. The shared behaviour should be stated once, with each method saying only what is particular to it. Nothing should change for callers or in play.

Each of the six methods does the same thing in the same order. It sets the state of PersonAnimation_nv1 to Hero_State.hit, compares this component's own state with the reaction being requested, sets the time of one named clip to 0f if they match, and then stores the reaction. Personhit1, Personhit2_kong, Personhit2_di and Personhit4 go on to increase zhuangtai.pingjia_shouji when the object carries caozuo_nv1. Personptfangyu and Personzjfangyu stop after storing the state.

What really varies is small: a Hero_Hit value, a clip name, and whether the hit is counted. Yet the Hero_Hit value appears twice in every method, once in the comparison and once in the assignment, and nothing ties the two together. If someone copies a method for a new reaction and updates only one of them, the code still compiles, but the clip rewinds at the wrong moment or never. Passing the value once as a parameter makes that mismatch impossible.

The ordering matters and is easy to lose among the copies. The comparison has to read the old state before the new one is written, because that is how a repeat is recognised. If the assignment came first, the comparison would always succeed and every hit would rewind its clip, including the first. I want that order to live in one body, with the existing remark about the repeat sitting right beside it, since today only Personhit1 carries that remark although the rule holds for all six.

So I put the common sequence into one private method that takes the reaction and the clip name, and a second private method that calls the first and then does the counting. The four hits use the counting one and the two defence reactions use the plain one. Every public method becomes a single call that reads as a pairing: hit2 with kongzhongshouzhongji, hit3 with shouzhongji, and so on.

I considered a single helper with a boolean for the counting. It would be slightly shorter, but each call would end in a bare true or false that means nothing at the point of reading, and a wrong value would be hard to spot. Two names that state the difference suit this better. A table from reaction to clip name is another possibility, but it would add a lookup, and a way for that lookup to fail, in order to save one argument per method. With six fixed pairs I do not think it earns its place.

Take a repeated ordinary hit as an example. The component is in hit1, putongshouji stands at 0.4 seconds, the object carries caozuo_nv1 and pingjia_shouji is 4. Calling Personhit1 today sets the animation state to hit, finds hit1 equal to hit1, puts the clip time at 0, stores hit1 again and leaves the counter at 5. With the shared methods, reaction is hit1 and clip is putongshouji, the same comparison succeeds, the time becomes 0, the state remains hit1 and the counter reaches 5.

Now take the same object in hit1 when Personptfangyu is called, with the counter still at 4. Today hit1 does not equal putongfangyu, so fangyu-shouji is not touched, the state becomes putongfangyu and the counter stays at 4. Under the new form the plain method makes the same failed comparison, skips the clip and stores putongfangyu. The counting code is never reached, so 4 stays 4. A second call straight afterwards does match, and rewinds fangyu-shouji in both forms.

The clip is indexed only inside the matching branch today, and I keep it there. The helper receives the name as a string, not an AnimationState, precisely so that nothing is looked up on a first hit. If a model lacked one of these clips, fetching the state up front and using it could move a failure from the second hit to the first. Passing the name leaves the timing of any such failure exactly as it is.

The order of side effects is also preserved. PersonAnimation_nv1 is fetched and written first, so an object without that component still fails before its own state changes. The counter comes last, after the reaction is stored, and it is still increased on every counted call, whether or not the hit is a repeat. The check for caozuo_nv1 stays a plain truth test on the component, as it is now.

The public surface does not move. The trigger handling in this partial class calls all six methods without arguments, and caozuo_nv1 reads the component's state and compares it with Hero_Hit.miss; both work as they do today. The new methods are private, so nothing outside the class can come to depend on them. Because the class is partial, I should still check that no other part already declares a method with the same name and parameters; probably none does.

In a test I would pin down the pairings above all, because they are what a slip here would damage. For each of the six methods, start from a different reaction, move the clip to a time other than zero, and call the method once: the time should be untouched and the state should be the expected one. Move the clip again and make a second call, and the time should be 0. That covers both sides of the comparison and catches a swapped clip name.

The counter deserves its own cases. With caozuo_nv1 present, each of the four hits should raise pingjia_shouji by exactly one per call, including on repeats, and the two defence reactions should leave it alone. Without caozuo_nv1, none of the six should change it. Since the counter is reached through the type zhuangtai and not through an instance, a test should compare against the value read just before the call and not assume it begins at zero.

@@ -25,61 +25,45 @@
 		}
 	}
 
-	public void Personhit1()
+	private void EnterReaction(PersonHit_nv1.Hero_Hit reaction, string clip)
 	{
 		base.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.hit;
 		// The clip time is reset only on a repeat of the same reaction.
-		if (this.state == PersonHit_nv1.Hero_Hit.hit1)
+		if (this.state == reaction)
 		{
-			base.gameObject.GetComponent<Animation>()["putongshouji"].time = 0f;
+			base.gameObject.GetComponent<Animation>()[clip].time = 0f;
 		}
-		this.state = PersonHit_nv1.Hero_Hit.hit1;
+		this.state = reaction;
+	}
+
+	// For hits that also count towards zhuangtai.pingjia_shouji.
+	private void EnterCountedReaction(PersonHit_nv1.Hero_Hit reaction, string clip)
+	{
+		this.EnterReaction(reaction, clip);
 		if (base.gameObject.GetComponent<caozuo_nv1>())
 		{
 			zhuangtai.pingjia_shouji++;
 		}
 	}
 
+	public void Personhit1()
+	{
+		this.EnterCountedReaction(PersonHit_nv1.Hero_Hit.hit1, "putongshouji");
+	}
+
 	public void Personhit2_kong()
 	{
-		base.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.hit;
-		if (this.state == PersonHit_nv1.Hero_Hit.hit2)
-		{
-			base.gameObject.GetComponent<Animation>()["kongzhongshouzhongji"].time = 0f;
-		}
-		this.state = PersonHit_nv1.Hero_Hit.hit2;
-		if (base.gameObject.GetComponent<caozuo_nv1>())
-		{
-			zhuangtai.pingjia_shouji++;
-		}
+		this.EnterCountedReaction(PersonHit_nv1.Hero_Hit.hit2, "kongzhongshouzhongji");
 	}
 
 	public void Personhit2_di()
 	{
-		base.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.hit;
-		if (this.state == PersonHit_nv1.Hero_Hit.hit3)
-		{
-			base.gameObject.GetComponent<Animation>()["shouzhongji"].time = 0f;
-		}
-		this.state = PersonHit_nv1.Hero_Hit.hit3;
-		if (base.gameObject.GetComponent<caozuo_nv1>())
-		{
-			zhuangtai.pingjia_shouji++;
-		}
+		this.EnterCountedReaction(PersonHit_nv1.Hero_Hit.hit3, "shouzhongji");
 	}
 
 	public void Personhit4()
 	{
-		base.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.hit;
-		if (this.state == PersonHit_nv1.Hero_Hit.hit4)
-		{
-			base.gameObject.GetComponent<Animation>()["kongzhongputongshouji"].time = 0f;
-		}
-		this.state = PersonHit_nv1.Hero_Hit.hit4;
-		if (base.gameObject.GetComponent<caozuo_nv1>())
-		{
-			zhuangtai.pingjia_shouji++;
-		}
+		this.EnterCountedReaction(PersonHit_nv1.Hero_Hit.hit4, "kongzhongputongshouji");
 	}
 
 	/// <summary>
@@ -96,21 +80,11 @@
 	/// </summary>
 	public void Personptfangyu()
 	{
-		base.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.hit;
-		if (this.state == PersonHit_nv1.Hero_Hit.putongfangyu)
-		{
-			base.gameObject.GetComponent<Animation>()["fangyu-shouji"].time = 0f;
-		}
-		this.state = PersonHit_nv1.Hero_Hit.putongfangyu;
+		this.EnterReaction(PersonHit_nv1.Hero_Hit.putongfangyu, "fangyu-shouji");
 	}
 
 	public void Personzjfangyu()
 	{
-		base.gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.hit;
-		if (this.state == PersonHit_nv1.Hero_Hit.zhongjifangyu)
-		{
-			base.gameObject.GetComponent<Animation>()["fangyu-shouzhongji"].time = 0f;
-		}
-		this.state = PersonHit_nv1.Hero_Hit.zhongjifangyu;
+		this.EnterReaction(PersonHit_nv1.Hero_Hit.zhongjifangyu, "fangyu-shouzhongji");
 	}
 }
